ToLongIntByteSpan can split a whole string or a whole struct array into longs, ints and leftover bytes, but not a part of one. To send only a section of an array or string, you must first copy that section out or do the cast to bytes yourself, which defeats a helper meant to copy nothing. It should be callable directly on a span of any struct type, writable or read-only, covering exactly the elements in that span and returning their byte count. Results for whole strings and arrays must stay as they are.

The header comment promises a split that copies nothing: a run of 8-byte longs, then the 4-byte ints that follow, then the remaining bytes, all as views over the same memory. For typed data that promise holds only when the data is a complete string or a complete T[]. The two private ToByteSpan helpers take exactly those two types, and the string and array overloads feed them the whole object. Nothing in that path carries a start or a length.

A small case shows the gap. Take an int array holding 1, 2, 3, 4, 5. The array overload sees 20 bytes and gives two longs, one int and no bytes, returning 20. If I want only the middle three elements, a Span<int> made with AsSpan(1, 3) matches neither the string parameter nor T[], so I have to build a new three-element array or cast to bytes by hand. With a generic span overload the same slice is 12 bytes: one long covering 2 and 3, one int holding 4, no bytes, and a return value of 12.

Strings have the same problem, and the workaround is worse because Substring allocates. For "hello" the middle three characters are 6 bytes in UTF-16, so the read-only span version returns 6 with no long, one int and two bytes. That agrees with the arithmetic already explained for "abc" in the string overload, which makes it a good example to keep beside the new method.

I could add offset and count parameters to the string and array overloads instead. That would mean range checks of my own and two more long signatures, and it still would not serve memory that is neither an array nor a string, such as a stackalloc buffer. A span already carries a checked range, so accepting Span<T> and ReadOnlySpan<T> covers all of these. Both are needed, because the writable form must hand back writable views while string data must stay read-only.

The string and array bodies also repeat the same casts and offsets line for line. Adding two more typed entry points in that style would mean two more copies of the 8 and 4 multiplications. Once the generic span methods exist, the string and array overloads are just AsSpan followed by the same call, and the generic methods only need to turn their elements into bytes and pass them to the raw byte overloads. Those probably do the same arithmetic as the bodies I am collapsing; I have to check that before relying on them.

Overload resolution is the part I want to be careful about. When T is byte, the generic span method and the raw byte one both fit a Span<byte>. C# prefers the non-generic candidate when the parameter types are otherwise identical, so code that splits byte spans keeps its current target, and the generic method does not recurse into itself. That is subtle enough to deserve a comment. An array receiver still matches T[] exactly, so it stays on the array overload.

Existing edge cases carry over. AsSpan on a null string or null array gives an empty span, just as the implicit conversions do today, so the result is still zero and three empty views. The array path still views the array's own memory, so writes through the outputs still reach it. One thing to know is that a slice can start at an address that is not a multiple of eight, for instance at the second int. I add no alignment step, since skipping bytes would change the layout the split describes.

Tests should pin the two slice examples with their counts and lengths, and check that writing through the long view of the int slice changes elements 1 and 2 of the source array and leaves elements 0 and 4 alone. An empty slice should return 0. A Span<byte> of 15 bytes should give one long, one int and three bytes, which also guards against accidental recursion. Whole "abc" and the whole five-int array should keep their present results.

@@ -1,8 +1,8 @@
 /*
  * Splits a byte view into a run of 8-byte longs, then the 4-byte ints that follow, then the
- * leftover bytes. There are overloads for raw spans, strings and struct arrays, and each returns
- * the total byte count. The three out spans are views over the same memory produced by casting and
- * slicing, so nothing is copied.
+ * leftover bytes. There are overloads for raw spans, strings, struct arrays and spans of structs
+ * (such as a slice of an array or string), and each returns the total byte count. The three out
+ * spans are views over the same memory produced by casting and slicing, so nothing is copied.
  */
 using System;
 using System.Linq;
@@ -12,8 +12,8 @@
 
 internal static class SpanHelper
 {
-    private static Span<byte> ToByteSpan<T>(T[] array) where T : struct => MemoryMarshal.Cast<T, byte>(array);
-    private static ReadOnlySpan<byte> ToByteSpan(string str) => MemoryMarshal.Cast<char, byte>(str);
+    private static Span<byte> ToByteSpan<T>(Span<T> span) where T : struct => MemoryMarshal.Cast<T, byte>(span);
+    private static ReadOnlySpan<byte> ToByteSpan<T>(ReadOnlySpan<T> span) where T : struct => MemoryMarshal.Cast<T, byte>(span);
     /// <summary>
     /// 将字节数组分割成长整型块和字节块，返回实际的指针大小
     /// </summary>
@@ -42,12 +42,7 @@
     {
         // A string is viewed as its UTF-16 code units, two bytes per char, so "abc" yields 6
         // bytes: no long, one int and two bytes.
-        byteSpan = ToByteSpan(str);
-        int ret = byteSpan.Length;
-        longSpan = MemoryMarshal.Cast<byte, long>(byteSpan);
-        intSpan = MemoryMarshal.Cast<byte, int>(byteSpan[(longSpan.Length * 8)..]);
-        byteSpan = byteSpan[(longSpan.Length * 8 + intSpan.Length * 4)..];
-        return ret;
+        return str.AsSpan().ToLongIntByteSpan(out longSpan, out intSpan, out byteSpan);
     }
     /// <summary>
     /// 获取数组结构的字节大小，并将数组结构的字节空间存储到ByteSpan，剩余空间预留，用于布局如其他数据类型，使用斗转星移发送到wasm端
@@ -56,12 +51,25 @@
     {
         // The array's own memory is viewed as bytes, so writes through the returned Span outputs
         // change the array.
-        byteSpan = ToByteSpan(array);
-        int ret = byteSpan.Length;
-        longSpan = MemoryMarshal.Cast<byte, long>(byteSpan);
-        intSpan = MemoryMarshal.Cast<byte, int>(byteSpan[(longSpan.Length * 8)..]);
-        byteSpan = byteSpan[(longSpan.Length * 8 + intSpan.Length * 4)..];
-        return ret;
+        return array.AsSpan().ToLongIntByteSpan(out longSpan, out intSpan, out byteSpan);
+    }
+    /// <summary>
+    /// 获取结构Span（如数组的一段）的字节大小，并将其分割成长整型块、整型块和字节块，写入会直接修改原内存
+    /// </summary>
+    public static int ToLongIntByteSpan<T>(this Span<T> span, out Span<long> longSpan, out Span<int> intSpan, out Span<byte> byteSpan) where T : struct
+    {
+        // ToByteSpan gives a Span<byte>, for which the non-generic overload is the better match, so
+        // this never calls itself, not even when T is byte.
+        return ToByteSpan(span).ToLongIntByteSpan(out longSpan, out intSpan, out byteSpan);
+    }
+    /// <summary>
+    /// 获取只读结构Span（如字符串的一段）的字节大小，并将其分割成长整型块、整型块和字节块
+    /// </summary>
+    public static int ToLongIntByteSpan<T>(this ReadOnlySpan<T> span, out ReadOnlySpan<long> longSpan, out ReadOnlySpan<int> intSpan, out ReadOnlySpan<byte> byteSpan) where T : struct
+    {
+        // Only the elements in the span count, so "hello".AsSpan(1, 3) yields 6 bytes: no long, one
+        // int and two bytes.
+        return ToByteSpan(span).ToLongIntByteSpan(out longSpan, out intSpan, out byteSpan);
     }
 
 
